Composite curve parameters can be tested for equality but cannot be ordered. Code that must sort hits along a composite curve, keep them in a sorted collection, or decide whether one point lies before another has to compare segment index and local parameter by hand, and can easily do so in a way that disagrees with the tolerant equality the type already defines. The parameter type should order itself along the curve: first by segment, then by local parameter. Values it already considers equal should compare as the same position, with the global tolerance by default or a supplied one.

The struct pairs a segment index, m_si, with a parameter local to that segment, m_param, and today it offers only equality. IsEqualTo(a, tolerance) requires identical indices and a parameter gap strictly below tolerance.m_equalPoint. The one-argument IsEqualTo and operator == apply the same test with Tolerance.Global. Nothing says which of two positions comes first, although position along a curve is the main thing this value describes. It cannot be passed to a generic sort or used as a key in a sorted collection. Writing a < b does not compile.

The ordering itself follows from the layout of a composite curve. Segment k is traversed entirely before segment k + 1, so the segment index decides first. Only when the indices match does the local parameter matter. Any point on segment 2 therefore precedes any point on segment 3, whatever their local parameters. That is a property of this type's job, not a generic convenience, which is why I want it on the struct and not in each caller.

The delicate part is staying consistent with the existing equality. If the comparison ordered strictly by m_param, then (2, 0.5) and (2, 0.5 + 1e-12) would be == yet compare as "less than", and code that mixes the two tests would contradict itself. So the comparison reuses the same rule as IsEqualTo. Different indices decide by index. With equal indices, a parameter gap whose absolute value is below m_equalPoint yields 0. Otherwise the sign of the gap decides. I mirror the existing shape: CompareTo(a, tolerance) does the work, and CompareTo(a) passes Tolerance.Global, just as the two IsEqualTo overloads do.

I make the struct implement IComparable<CompositeParameter> and the non-generic IComparable. The generic one lets List.Sort, Array.Sort and SortedSet use it without boxing. The non-generic one serves older APIs. Its CompareTo(object) follows the usual contract: null sorts first, so it returns 1, and an object of another type raises an ArgumentException rather than quietly returning some number. Both the System namespace, already imported, and ArgumentException come from the standard library, so no new import is needed.

I also add <, >, <= and >=, defined through CompareTo with the global tolerance, in the same way == hard-wires Tolerance.Global. This keeps the identity that a <= b holds exactly when a < b or a == b. Within tolerance, <= and >= both hold and < and > both fail, matching ==. I considered building the operators on LocalParameter and SegmentIndex directly. But == already repeats the rule from IsEqualTo inline as a second copy, and I don't want a third copy.

Some examples, taking a global equal-point of 1e-10. Comparing (2, 0.5) with (3, 0.1) gives -1, because index 2 is below 3; the larger local parameter does not matter. Today that comparison has no expression at all. Comparing (2, 0.5) with (2, 0.5 + 1e-12) gives 0, since the gap is under 1e-10, and == already returns true for this pair. Comparing (2, 0.4) with (2, 0.5) gives -1, so (2, 0.4) < (2, 0.5) is true. A gap of exactly 1e-10 is not below the tolerance, so it orders by sign, consistent with the strict less-than in IsEqualTo.

Edge cases. Tolerant equality is not transitive: a chain of points each within tolerance of the next can span more than the tolerance. Values in such a cluster can therefore come out of a sort in any order relative to each other. That is the same imprecision == already carries, and it only affects points the type already calls the same position, so I accept it and say nothing stronger in the comments. A NaN parameter never counts as equal, because the Abs comparison fails. The sign test then returns 1, so NaN values are not ordered meaningfully. This matches how == treats them and is no worse than before. Negative segment indices simply order below zero.

The comments need updating. The file header currently describes only equality, so I extend it to state the ordering and its tolerance. The struct declaration gains the two interfaces. Equals, GetHashCode, the existing operators and the accessors stay exactly as they are, so every present caller compiles and gets the same results. The mismatch between GetHashCode and the tolerant Equals is a separate matter I leave alone.

A test should pin down several cases. It should check that a smaller segment index wins regardless of local parameters, that equal indices order by parameter, and that pairs within the equal-point compare as 0 and satisfy both <= and >= while failing < and >. A gap of exactly the tolerance must compare nonzero. CompareTo(object) should return 1 for null and throw for a foreign type. Sorting a shuffled list of distinct parameters should reproduce curve order, and CompareTo(a, tolerance) with a custom tolerance should honour that tolerance instead of the global one.

@@ -2,12 +2,15 @@
  * Locates a point on a composite curve by segment index plus a parameter local to that segment.
  * Two values are equal when the indices match and the parameters differ by less than the
  * tolerance's equal-point value. ==, Equals and the one-argument IsEqualTo use Tolerance.Global.
+ * Values are ordered along the curve: by segment index first, then by local parameter. Values
+ * that are equal by the rule above compare as 0. The relational operators and the one-argument
+ * CompareTo use Tolerance.Global.
  */
 using System;
 
 namespace EvnoTec.ZaldeLix.Geometry
 {
-    public struct CompositeParameter
+    public struct CompositeParameter : IComparable<CompositeParameter>, IComparable
     {
         public CompositeParameter(int segmentIndex, double localParameter)
         {
@@ -52,6 +55,41 @@
             return this.IsEqualTo(a, global);
         }
 
+        public int CompareTo(CompositeParameter a, Tolerance tolerance)
+        {
+            // A lower segment index always comes first along the curve.
+            if (this.m_si != a.m_si)
+            {
+                return this.m_si < a.m_si ? -1 : 1;
+            }
+            // Same test as IsEqualTo, so values that are equal compare as 0.
+            double delta = this.m_param - a.m_param;
+            if (Math.Abs(delta) < tolerance.m_equalPoint)
+            {
+                return 0;
+            }
+            return delta < 0.0 ? -1 : 1;
+        }
+
+        public int CompareTo(CompositeParameter a)
+        {
+            Tolerance global = Tolerance.Global;
+            return this.CompareTo(a, global);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is CompositeParameter))
+            {
+                throw new ArgumentException("Object is not a CompositeParameter.", "obj");
+            }
+            return this.CompareTo((CompositeParameter)obj);
+        }
+
         public static bool operator ==(CompositeParameter a, CompositeParameter b)
         {
             Tolerance global = Tolerance.Global;
@@ -62,6 +100,26 @@
         public static bool operator !=(CompositeParameter a, CompositeParameter b)
         {
             return !(a == b);
+        }
+
+        public static bool operator <(CompositeParameter a, CompositeParameter b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(CompositeParameter a, CompositeParameter b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(CompositeParameter a, CompositeParameter b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(CompositeParameter a, CompositeParameter b)
+        {
+            return a.CompareTo(b) >= 0;
         }
 
         public double LocalParameter
